The platform test for PlatformConditionalContent never lists only a different platform while activateOnListed is true. A broken Awake that always switches targets on whenever activateOnListed is set would still pass all three cases. The test should require that the current platform actually appear in the list before "activate on listed" switches the targets on, and that a match counts wherever it sits in the list.

The test builds two targets through AwakeOnPlatforms. A starts active and B starts inactive, so a case can show Awake turning B on and a case can show it turning A off. It then checks three combinations. The current platform, listed after another one with activateOnListed true, gives true, true. The current platform listed alone with activateOnListed false gives false, false. Only another platform listed, with activateOnListed false and defaultState true, gives true, true.

The weak spot is that every case where activateOnListed is true also lists the current platform. A faulty Awake that sets targets active whenever activateOnListed is true, and otherwise goes by the list and defaultState, satisfies all three checks. For example, with only `other` listed, activateOnListed true and defaultState false, that faulty version gives true, true. The intended behaviour is false, false: the current platform is not listed, so "activate on listed" must not fire. The existing cases never ask that question, so the slip would go unnoticed.

I want the new expectations to hold under either reasonable reading of the component. One reading is that an unlisted platform falls back to defaultState. The other is that an unlisted platform gets the opposite of activateOnListed. For `{ other }`, true, false both readings give false, false, so that case is safe to pin. I avoid `{ other }`, true, true, because the two readings disagree there and this test should not settle that question.

The order of the list also deserves one check. Case one puts the current platform last, so an implementation that only looks at the final entry would pass. I add `{ here, other }` with activateOnListed false and defaultState true. The current platform is listed, so both readings give false, false. An implementation that missed the match would fall to the unlisted branch and give true, true.

Both new cases reuse AwakeOnPlatforms unchanged, and `other` still never equals `here`, so the helper and the other tests are untouched. The comment that lists the cases has to grow to describe the two new rows. Its claim that only another platform listed, with activateOnListed false and defaultState true, leaves both targets on stays true, because both new rows expect false, false.

@@ -73,6 +73,12 @@
         Assert.Equal(new[] { true, true }, AwakeOnPlatforms(new[] { other, here }, true, false));
         Assert.Equal(new[] { false, false }, AwakeOnPlatforms(new[] { here }, false, true));
         Assert.Equal(new[] { true, true }, AwakeOnPlatforms(new[] { other }, false, true));
+        // activateOnListed true must not switch targets on when the current platform is missing
+        // from the list: with only another platform listed and defaultState false, both end off.
+        Assert.Equal(new[] { false, false }, AwakeOnPlatforms(new[] { other }, true, false));
+        // A match counts wherever it stands in the list, not only at the end: the current
+        // platform listed first with activateOnListed false still turns both off.
+        Assert.Equal(new[] { false, false }, AwakeOnPlatforms(new[] { here, other }, false, true));
     }
 
     [Fact]
